The Connect comparison only ever reads the markup compiler output in obj/Debug. A Release build, or any other configuration, is never compared against the kept code-behind, so XAML that is numbered or wired differently there is never caught. A machine that builds only Release cannot run the test at all.

I want to be able to choose, through an environment variable, which configurations are checked. Every chosen configuration must have been built and must match the kept code-behind. With nothing set, only Debug is checked, exactly as today. A statement-mismatch failure should say which configuration it came from.

Right now GeneratedConnectEqualsKeptConnect builds one path, src/obj/Debug/<window>.g.cs. It asserts that this file exists and compares its Connect cases with the kept file's cases. The "Debug" segment is a literal. The comment above it admits the consequence: a Release-only build fails the existence assertion. The file header says the same thing, since it describes the markup compiler writing into obj/Debug. Debug is therefore the only configuration ever compared. A pipeline that builds Release has no way to confirm that its generated Connect still matches the kept code-behind, short of also building Debug.

The need has two parts. The test should be able to look at a configuration other than Debug. It should also be able to look at more than one configuration in a single run. The default must stay exactly as it is, because the InlineData rows and anyone running the tests today expect Debug.

The test is a Theory with InlineData rows of window and kept file. One tempting approach is to turn those rows into MemberData that crosses windows with configurations. That would change the test's data shape and its display names just to add an axis that usually has one value. I would rather keep the three rows as they are and loop over the configurations inside the method. A small helper, Configurations, decides which configurations to check.

The choice comes from an environment variable, WPFAPPLICATION13_CONFIGURATIONS, held in a private constant, ConfigurationVariable. An environment variable needs no change to the test project and no runner-specific settings. The variable holds names separated by ';' or ','. When the variable is unset, or is only whitespace, Configurations returns a list holding only "Debug". That keeps today's behaviour for anyone who sets nothing.

When the variable is set, the names are split with RemoveEmptyEntries, trimmed, stripped of empty leftovers and de-duplicated case-insensitively. Folder names on the build machine are probably compared case-insensitively, so "Release;release" should not check the same folder twice.

A value that names nothing, such as ";", must not quietly check zero configurations. The test would then pass without comparing anything. So Configurations asserts that at least one name survives, and the message quotes the raw value. A name containing a character from Path.GetInvalidFileNameChars, such as a slash, would make Path.Combine step out of obj or into a subfolder. Each name is checked against that set and fails with a message naming the bad entry. This adds checks and drops none. Names like ".." are not caught by this, but that is a deliberate misuse, not a typo.

Inside the test, the body that currently runs once now runs once per configuration. The order inside each pass is unchanged. First comes the existence assertion for the generated file, with its message text unchanged; the path in that message already shows the configuration. Then the kept file is read and parsed, then the generated file. Assert.NotEmpty(kept) and the sorted-keys Assert.Equal follow, and finally the per-case SequenceEqual check. I parse the kept file inside the loop rather than once before it. The parsing is cheap, and the first failure for a missing generated file stays the same as today: the existence assertion fires before anything else is touched.

The per-case failure message gains " in " plus the configuration after the case number. Without that, a failure in a multi-configuration run would not say which build disagreed. This is the one text a caller sees change, including under the default. For example, a mismatch in case 3 of MainWindow now reads "MainWindow case 3 in Debug: kept [...] but XAML gives [...]". The keys assertion uses Assert.Equal, which has no message overload for sequences, so it stays as it is. Its failure does not name the configuration, but the loop stops at the first failing configuration, and the run order follows the variable. I accept that.

Some examples. With the variable unset and the MainWindow row, Configurations gives ["Debug"]. The path is src/obj/Debug/MainWindow.g.cs, the same path as today, and every assertion runs once, as now. With "Debug;Release" and the Window1 row, the list is ["Debug", "Release"]. The Debug pass runs as today. The Release pass reads src/obj/Release/Window1.g.cs, and if Release was never built it fails with "...src/obj/Release/Window1.g.cs was not generated; build src/WpfApplication13.csproj first." With " Release , release" the list is ["Release"], so a Release-only machine can run the test without building Debug. With ";" the test fails before any file is read, with a message quoting the value.

Several comments become false and need fixing. The header must say the output is in obj/<configuration>, and that the project must be built in every checked configuration, Debug by default or those the variable names. The comment above the existence check must now say that a Release-only build still fails by default unless Release is named. The nested comments about sorted keys and statement order carry over unchanged, only indented one level deeper. RepositoryRoot keeps its name, signature and behaviour. The other test class builds its own src path from it, so that stays intact. It probably reads its own output folder independently, and that remains to be checked separately.

A test of this test would have to pin down a few things. With the variable unset, exactly one configuration, Debug, is checked. A list with duplicates in different case collapses to one entry. An empty list after trimming fails rather than passing. A name with a slash is rejected. Every configuration named must have its generated file, so naming a configuration that was not built is a failure, never a skip. That last point matters most. It keeps the option from becoming a way to loosen the check.

@@ -1,9 +1,10 @@
 /*
  * Compares, window by window, the Connect method in the kept code-behind with the one the markup
- * compiler writes into obj/Debug. ClassText cuts out the window's partial class, and Cases splits
- * its Connect into numbered cases of whitespace-free statements. The theory then requires the same
- * case numbers, with the same statements in the same order. The project under src must be built
- * before these tests run.
+ * compiler writes into obj/<configuration>. ClassText cuts out the window's partial class, and Cases
+ * splits its Connect into numbered cases of whitespace-free statements. The theory then requires the
+ * same case numbers, with the same statements in the same order. The project under src must be built
+ * in every checked configuration before these tests run: Debug by default, or the configurations
+ * named in the WPFAPPLICATION13_CONFIGURATIONS environment variable, separated by ';' or ','.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +21,39 @@
     /// </summary>
     public class ConnectTests
     {
+        // Names the build configurations to check, for example "Debug;Release". Unset or blank means
+        // Debug alone.
+        const string ConfigurationVariable = "WPFAPPLICATION13_CONFIGURATIONS";
+
         [Theory]
         [InlineData("MainWindow", "MainWindow.Components.cs")]
         [InlineData("Window1", "WpfApplication13.g.cs")]
         [InlineData("Window2_EN", "WpfApplication13.g.cs")]
         public void GeneratedConnectEqualsKeptConnect(string window, string keptFile)
         {
-            // Only the Debug output folder is checked, so a Release-only build fails the existence
-            // assertion.
+            // Every configuration from Configurations() is checked and must have been built. By
+            // default that is Debug alone, so a Release-only build still fails the existence
+            // assertion unless WPFAPPLICATION13_CONFIGURATIONS names Release.
             string src = Path.Combine(RepositoryRoot(), "src");
-            string generated = Path.Combine(src, "obj", "Debug", window + ".g.cs");
-            Assert.True(File.Exists(generated), generated + " was not generated; build src/WpfApplication13.csproj first.");
+            foreach (string configuration in Configurations())
+            {
+                string generated = Path.Combine(src, "obj", configuration, window + ".g.cs");
+                Assert.True(File.Exists(generated), generated + " was not generated; build src/WpfApplication13.csproj first.");
 
-            var kept = Cases(ClassText(File.ReadAllText(Path.Combine(src, keptFile)), window));
-            var made = Cases(ClassText(File.ReadAllText(generated), window));
+                var kept = Cases(ClassText(File.ReadAllText(Path.Combine(src, keptFile)), window));
+                var made = Cases(ClassText(File.ReadAllText(generated), window));
 
-            Assert.NotEmpty(kept);
-            // Both key sets are sorted, so only the set of case numbers must match, not the order
-            // in which they appear in the files.
-            Assert.Equal(kept.Keys.OrderBy(k => k), made.Keys.OrderBy(k => k));
-            foreach (int id in kept.Keys)
-            {
-                // Statements are compared in order, so reordering an event hookup within a case
-                // fails the test even if the same handlers are wired.
-                Assert.True(kept[id].SequenceEqual(made[id]),
-                    window + " case " + id + ": kept [" + string.Join("; ", kept[id]) + "] but XAML gives [" + string.Join("; ", made[id]) + "]");
+                Assert.NotEmpty(kept);
+                // Both key sets are sorted, so only the set of case numbers must match, not the order
+                // in which they appear in the files.
+                Assert.Equal(kept.Keys.OrderBy(k => k), made.Keys.OrderBy(k => k));
+                foreach (int id in kept.Keys)
+                {
+                    // Statements are compared in order, so reordering an event hookup within a case
+                    // fails the test even if the same handlers are wired.
+                    Assert.True(kept[id].SequenceEqual(made[id]),
+                        window + " case " + id + " in " + configuration + ": kept [" + string.Join("; ", kept[id]) + "] but XAML gives [" + string.Join("; ", made[id]) + "]");
+                }
             }
         }
 
@@ -93,6 +102,33 @@
             return cases;
         }
 
+        /// <summary>
+        /// The configurations whose obj output is compared: those named in WPFAPPLICATION13_CONFIGURATIONS,
+        /// trimmed and without repeats, or Debug alone when the variable is unset or blank.
+        /// </summary>
+        static List<string> Configurations()
+        {
+            string names = Environment.GetEnvironmentVariable(ConfigurationVariable);
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return new List<string> { "Debug" };
+            }
+            var configurations = names.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // A value such as ";" names nothing, and a name with a path separator would leave obj,
+            // so both fail here instead of silently checking nothing or the wrong folder.
+            Assert.True(configurations.Count > 0, ConfigurationVariable + " names no configuration: \"" + names + "\"");
+            foreach (string configuration in configurations)
+            {
+                Assert.True(configuration.IndexOfAny(Path.GetInvalidFileNameChars()) < 0,
+                    ConfigurationVariable + " has an invalid configuration name: \"" + configuration + "\"");
+            }
+            return configurations;
+        }
+
         internal static string RepositoryRoot()
         {
             string dir = AppContext.BaseDirectory;
